When a watched advert pays out, the rays and the won reward icon appear at full size at once. Yet claiming the reward shrinks the rays away smoothly, so the moment that should feel best is the most abrupt one. The rays should grow in from nothing to the size they have today, keeping their proportions, at the speed they already shrink at. The reward icon should grow in as well and swell slightly past its normal size before settling. Claiming in the middle of this must still work cleanly, and final sizes must stay as they are.

The reward moment is made of two things, the spinning rays and the icon of the granted resource, and both currently arrive without any transition. DisplayReward puts each ray back to its configured size, or to scale 1 when there is none, and calls Show on it. ShowRewardMenu creates m_pSprite_Reward, positions it at Pos_Reward and leaves it there. Nothing in either place brings the rays or the icon in over time, so the player sees both of them finished in a single frame.

The exit is handled quite differently. ClaimReward starts ScaleDownObject for every ray with m_pConfig.ScaleSpeed_Rays, under the "Rays" context, so the rays leave gradually. That asymmetry is the gap I want to close. The speeds are already in the configuration, so I need no new setting: rays come in at ScaleSpeed_Rays, and the icon uses ScaleSpeed_Rewards, the speed this menu gives its reward icons.

The obvious route is a plain uniform scale-up towards one number, in the manner of the shrink, which writes one value to both axes through SetScaleXY. That fails for rays that are fitted to a configured size. The size is a pair, so the resulting scale may well differ between X and Y, and a uniform grow would show the ray in the wrong proportions until a final snap. I would rather drive a fraction of the full scale and multiply both axes by it, so the ray has its proper shape from the first step to the last.

The full scale has to come from somewhere. I could store it beside each ray when the ray is built, but DisplayReward already restores the right size before it shows a ray, and a freshly created icon already carries its normal scale. Reading transform.localScale at that point gives the target with no second copy to keep in step. I assume that SetScaleForSize writes to the transform; that is probably so, because the shrink works on the transform and the comment on DisplayReward says the restore undoes it.

Once the target is read, the sprite has to go to zero before anything else happens. If I only started the coroutine, correctness would depend on whether its first step runs before the frame is drawn. StartReveal therefore reads the scale, calls SetScaleXY(0) and then starts the tracked coroutine, and in DisplayReward this comes ahead of Show. A ray can then never flash at full size for one frame.

Speed needs some care too. The shrink takes scale units per second from the X axis, so a ray at X scale 2 needs twice as long as one at X scale 1. If I added the configured speed straight to the fraction, every ray would grow in the same time whatever its size, and large rays would come in faster than they go out. Dividing the speed by the full X scale puts it back into the same units, so growing and shrinking take matching time.

Take a ray whose full scale is X 2 and Y 1, with a speed of 4 and frames of 0.05 seconds. Today it stands at 2 by 1 as soon as DisplayReward returns. With the reveal it stands at 0 by 0, the first step brings it to about 0.2 by 0.1, the fifth to about 1 by 0.5, and around the tenth it reaches 2 by 1. The last assignment writes the recorded scale itself, so rounding in the fraction leaves nothing behind.

The icon gets a small swell, because it is the thing the player has just won, while the rays are background and should simply open up. I express that as a peak of 1.15 times the normal size, passed only for the icon; the rays use a peak of 1, which makes the settling loop do nothing. For an icon with normal scale 1, speed 4 and the same frames, the steps go 0.2, 0.4, 0.6, 0.8, 1, then 1.15 where the cap applies, and then back to 1. Today that icon is at 1 from the start.

Claiming in the middle of the reveal is the case most likely to go wrong. Rays grow under "Rays", the same context the shrink uses, and ClaimReward already clears that context before it starts shrinking, so only one animation should touch a ray and the shrink starts from whatever size the ray has reached. The icon has its own "RewardIcon" context, which ClaimReward must stop before it hides the icon. Otherwise the reveal would keep driving a hidden sprite that is destroyed when the next reward icon is built.

A separate context also matters in the other direction. The icon grows while the offered options are shrinking away, and I do not want a stop aimed at those options to freeze the icon half grown. Z is left at its recorded value throughout, since depth is none of this animation's business. A full X scale of zero or less would break the division, so in that case the target is applied straight away. A configured speed of zero would leave a sprite at nothing, but the shrink does not finish with such a value either.

Other code is barely concerned. The connection handling waits on AdIsPlaying, and I touch neither that property nor any text, so the title that the settings test reads is unaffected. The reward itself and the point at which it is paid do not move. The only difference outside the class is visual: for a short time after the advert, the rays and the icon are smaller than they are today, and the icon is then briefly slightly larger.

A test should step the reveal with a fixed frame time and check that a ray of unequal scale keeps its X to Y ratio at every step and ends on exactly its recorded scale. For the icon it should check that the largest value is 1.15 times normal and the last is normal. One more case should claim after two or three steps, then confirm that the rays go down to zero without growing again and that the icon stays hidden with its scale no longer changing.

@@ -3,7 +3,8 @@
  * asked, and then hands out one reward. Create builds every sprite inside render layer 9, asks
  * IncentivizedAdsManager whether an advert is ready, and either shows the play button or preloads
  * an advert with PreloadCallback as the callback. OnClick_PlayAd starts playback and passes
- * ActivateReward as the callback. A watched advert goes through ShowRewardMenu and sets a
+ * ActivateReward as the callback. A watched advert goes through ShowRewardMenu, which grows the
+ * rays and the reward icon in from nothing, and sets a
  * pending-reward flag, which ClaimReward consumes on a background tap, a touch-interceptor tap or
  * Destroy. ResetTheaterMenu then returns the menu to its offer state. All scale animations are
  * tracked coroutines grouped by context names, so each group can be stopped before a conflicting
@@ -52,6 +53,12 @@
     /// Turns the ray rotation in Update on and off; DisplayReward sets it and HideReward clears it.
     /// </summary>
     private bool                        m_bRaysShowing;
+
+    /// <summary>
+    /// How far the reward icon swells during its reveal, as a multiple of its normal size, before
+    /// it settles back.
+    /// </summary>
+    private const float                 REWARD_ICON_PEAK = 1.15f;
 
     private tk2dSprite                  m_pSprite_Background_Right;
     private tk2dSprite                  m_pSprite_Close;
@@ -603,6 +610,8 @@
       {
         RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ScaleDownObject(m_lst_pComplexRays[i].Ray.transform, m_pConfig.ScaleSpeed_Rays), "Rays"));
       }
+      // The icon may still be growing in when the player claims, so its reveal ends here as well.
+      StopAllTrackedCoroutinesForContext("RewardIcon");
       m_pSprite_Reward.Hide();
       // Claiming the reward also returns the menu to the offer state, which rolls a new random
       // reward.
@@ -676,6 +685,9 @@
       MTLTK2D.SafeDestroy(ref m_pSprite_Reward);
       m_pSprite_Reward = TK2DFactory.Get.CreateSprite(null, ResourceSpecManager.Get.GetAsset(m_pRewardedResource.GetOnlyResource(), "Incentivized Ads Rewards Icon"), (int)LocalSpriteDepth.Reward, PositionParent.transform);
       m_pSprite_Reward.SetPositionXY(m_pConfig.Pos_Reward.V2);
+      // The icon has its own context, so stopping the option animations cannot freeze it half
+      // grown.
+      StartReveal(m_pSprite_Reward, m_pConfig.ScaleSpeed_Rewards, REWARD_ICON_PEAK, "RewardIcon");
       MTLTK2D.Get.PopRenderLayer();
     }
 
@@ -781,8 +793,8 @@
     #region Rewards
     /// <summary>
     /// Shows the reward effect: restores each ray's configured size (or scale 1 when no size is
-    /// set), makes it visible, and turns rotation on. The scale has to be reset because ClaimReward
-    /// shrinks the rays to 0.
+    /// set), grows the ray in from 0 to that size, and turns rotation on. The scale has to be reset
+    /// first because ClaimReward shrinks the rays to 0 and the reveal reads its target from it.
     /// </summary>
     void DisplayReward()
     {
@@ -800,6 +812,8 @@
         {
           m_lst_pComplexRays[i].Ray.SetScaleXY(1f);
         }
+        // The reveal drops the ray to scale 0 before Show, so it never flashes at full size.
+        StartReveal(m_lst_pComplexRays[i].Ray, m_pConfig.ScaleSpeed_Rays, 1f, "Rays");
         m_lst_pComplexRays[i].Ray.Show();
       }
 
@@ -870,6 +884,50 @@
       pTransform.SetScaleXY(0);
     }
 
+    /// <summary>
+    /// Takes the sprite's current scale as its full size, drops it to 0 and grows it back under the
+    /// given coroutine context.
+    /// </summary>
+    void StartReveal(tk2dSprite pSprite, float fSpeed, float fPeak, string strContext)
+    {
+      Vector3 vFullScale = pSprite.transform.localScale;
+      pSprite.SetScaleXY(0);
+      RALREVANEngine.Get.StartCoroutine(TrackCoroutine(RevealObject(pSprite.transform, vFullScale, fSpeed, fPeak), strContext));
+    }
+
+    /// <summary>
+    /// Grows a transform from 0 to fPeak times vFullScale, then settles it back to vFullScale. Both
+    /// axes follow one fraction, so a sprite with different X and Y scales keeps its proportions.
+    /// </summary>
+    System.Collections.IEnumerator RevealObject(Transform pTransform, Vector3 vFullScale, float fSpeed, float fPeak)
+    {
+      if (vFullScale.x > 0)
+      {
+        // fSpeed is in X scale units per second, as in ScaleDownObject; the division turns it into
+        // a fraction of the full size.
+        float fFractionSpeed = fSpeed / vFullScale.x;
+        float fFraction = 0;
+        while (fFraction < fPeak)
+        {
+          fFraction = Mathf.Min(fFraction + fFractionSpeed * RALREVANEngine.Get.DeltaTime, fPeak);
+          SetScaleFraction(pTransform, vFullScale, fFraction);
+          yield return CoroutineCaches.NextFrame;
+        }
+        while (fFraction > 1f)
+        {
+          fFraction = Mathf.Max(fFraction - fFractionSpeed * RALREVANEngine.Get.DeltaTime, 1f);
+          SetScaleFraction(pTransform, vFullScale, fFraction);
+          yield return CoroutineCaches.NextFrame;
+        }
+      }
+      pTransform.localScale = vFullScale;
+    }
+
+    void SetScaleFraction(Transform pTransform, Vector3 vFullScale, float fFraction)
+    {
+      pTransform.localScale = new Vector3(vFullScale.x * fFraction, vFullScale.y * fFraction, vFullScale.z);
+    }
+
     #endregion
   }
 }
